The emailqueueattach mapping spells out each column name separately in the column entries, the property setters and the table definition, and a typo in any of them still compiles. The definition array is sized by hand, and the request/sequence index picks its columns by position, so inserting a column can silently point that index at the wrong one. The reported table name also follows the class name instead of the definition. Please give every name one source, stop the definition depending on positions and counts, and keep today's schema, column order and behaviour exactly as they are.

The class describes one table, and the awkward part is how often it repeats that description. The name distrequestnum appears as a literal in the Columns entry, again in the property setter as the third argument of setFieldIfDifferent, and again in initTableDef, where it also turns up with an underscore in the Property string. Every one of the eight columns follows the same pattern. The comment above All admits the cost: a new column has to be added in each place, in ColumnNames, and to the array size.

Nothing ties those copies together. If someone writes "sequenceId" in one setter, the compiler is satisfied and the object reports a change under a name the definition does not have. What the base class does with that name is not something I can settle from here, but it is probably used to mark the column as changed, so a mismatch would probably surface as an update that goes missing, or as an error far from the typo.

The definition itself has a second weakness. It allocates an array of exactly eight entries and fills cd[0] to cd[7] by number. The indexes then refer back by number too: emailqueueattach1 takes cd[0], and emailqueueattach2 takes cd[1] and cd[2]. Those numbers mean emailqueueattnum, distrequestnum and sequenceid only as long as nobody moves a row in the listing above.

Take a concrete case. Suppose a column is inserted directly after distrequestnum and the later entries are renumbered. Under the present lines, cd[2] is now the new column, so emailqueueattach2 covers distrequestnum and the newcomer, and sequenceid drops out of the index without any complaint. With the new lines the index is built from distrequestColumn and sequenceColumn, so the same insertion leaves it on distrequestnum and sequenceid whatever their positions are.

The array size fails in two other ways. If a ninth column is assigned to cd[8] while the size stays at 8, the assignment throws an index error, and because _tableDef is set by a static initializer, that comes out as a type initialization failure. If the size goes up to 9 and the assignment is forgotten, the last slot is left at its default value. An array initializer takes its length from its entries, so neither mistake can be made any more.

That second index matters to real queries. The data access code selects attachments by DISTREQUESTNUM ordered ascending by SEQUENCEID, and it also deletes by DISTREQUESTNUM. The pair in emailqueueattach2 is precisely what that reading pattern wants, which is why I want it tied to the columns by name and not by where they happen to stand.

For the names, the natural source is already there: ColumnNames, which the comment above All mentions. I point the Columns entries, the eight setters and the definition at it. A misspelled constant name is then a compile error, and a wrong text would be wrong everywhere at once, which is much easier to notice. The class and its members keep their names, so anything outside that uses them is unaffected.

One thing to respect here is initialization order. _tableDef is filled by initTableDef while the class is being initialized, so whatever that method reads must already have a value by then. Compile-time constants are safe, whereas a static readonly string declared further down would still be null at that moment. That is why the table name becomes a const, and why I should confirm that the ColumnNames members are const as well and that their texts match the literals they replace.

For the repeated definitions I add one small private method, defineIntegerColumn. Every entry today is an INTEGER column with IsIdentity false, and all but the first have IsPrimary false and MaxNumKey 0. The method sets exactly those values, explicitly as now, and derives Property as an underscore plus the column name. For "lcnum" the present lines assign "_lcnum", and the method yields the same "_lcnum"; the other seven follow the same rule.

The key is the exception, so initTableDef marks it afterwards: IsPrimary becomes true and MaxNumKey becomes 893, the values cd[0] carries now. I considered passing both as parameters, but seven of the eight calls would then repeat false and 0, and I would have to commit to a parameter type for MaxNumKey that the present assignment leaves open. Assigning the literal keeps the same conversion that already compiles. The two assignments happen before keyColumn goes into the array, so the array and the index both receive the finished definition.

I also considered nameof for the backing fields, which would catch a renamed field at compile time. It needs a newer language version than anything in these lines demonstrates, and the eight existing Property strings all obey the underscore convention, so I state that convention in the method's comment instead. Going further and deriving the column list by reflection would hide the order, and the order has to stay in step with All and the map action.

The table name has the same split in miniature. TableName is computed on first use from typeof(emailqueueattach).Name and kept in _tableName, while the definition passes its own literal "emailqueueattach". Today both give "emailqueueattach". If the class were renamed, say to QueueAttachment, TableName would return "QueueAttachment" while the definition went on describing emailqueueattach. With TABLE_NAME behind both, TableName returns "emailqueueattach" before and after such a rename, and the lazily filled field has no purpose left. The index names stay as literals, because they name database objects in their own right.

For a caller nothing moves. Setting distrequestnum to 42 passes the same value and the same text "distrequestnum" to setFieldIfDifferent as now. The eight definitions stand in the same order with the same flags, emailqueueattach1 stays unique, emailqueueattach2 still leaves IsUnique unset, and the remaining arguments to TableDefinition are unchanged. The comment above All has to change, since the array size is no longer something to maintain by hand; the map action still is, so it still tells the reader to visit each place.

A test should pin the definition down as data: eight columns in the present order, emailqueueattnum as the only primary one and the only one with MaxNumKey 893, and each Property equal to an underscore plus the column name. It should check that emailqueueattach2 holds distrequestnum and then sequenceid, because that pair is what positional indexing could quietly break. A last check that TableName equals "emailqueueattach" covers the joined table name. Whether the definition types expose all of this for reading still has to be checked.

@@ -6,7 +6,9 @@
  * the only one in these definitions with a nonzero MaxNumKey. The static initializer builds a
  * unique index on the key and a second index on distrequestnum and sequenceid; distrequestnum is
  * the same column name emailqueue uses. InitializeColumns binds each backing field to its Columns
- * entry.
+ * entry. The column name strings are written once, in ColumnNames, and the table name once, in
+ * TABLE_NAME; the Columns entries, the property setters and the table definition take them from
+ * there.
  */
 namespace FenteLor
 {
@@ -32,30 +34,35 @@
 
 		[System.NonSerialized]
 		private static Meldanix.Data.TableDefinition _tableDef = initTableDef();
-		private static string _tableName;
+
+		/// <summary>
+		/// Name of the database table, shared by TableName and the table definition. It is a constant
+		/// so that it already has its value while _tableDef is being initialized.
+		/// </summary>
+		private const string TABLE_NAME = "emailqueueattach";
 
 		public static class Columns
 		{
 			
-			public static readonly Meldanix.Data.IntegerColumn EMAILQUEUEATTNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("emailqueueattnum", _tableDef);
-			
-			public static readonly Meldanix.Data.IntegerColumn DISTREQUESTNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("distrequestnum", _tableDef);
-			
-			public static readonly Meldanix.Data.IntegerColumn SEQUENCEID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("sequenceid", _tableDef);
-			
-			public static readonly Meldanix.Data.IntegerColumn ATTACHMENTTYPE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("attachmenttype", _tableDef);
-			
-			public static readonly Meldanix.Data.IntegerColumn ITEMNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("itemnum", _tableDef);
-			
-			public static readonly Meldanix.Data.IntegerColumn CLASSID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("classid", _tableDef);
-			
-			public static readonly Meldanix.Data.IntegerColumn LCNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("lcnum", _tableDef);
-			
-			public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("flags", _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn EMAILQUEUEATTNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.EMAILQUEUEATTNUM, _tableDef);
+			
+			public static readonly Meldanix.Data.IntegerColumn DISTREQUESTNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.DISTREQUESTNUM, _tableDef);
+			
+			public static readonly Meldanix.Data.IntegerColumn SEQUENCEID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.SEQUENCEID, _tableDef);
+			
+			public static readonly Meldanix.Data.IntegerColumn ATTACHMENTTYPE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ATTACHMENTTYPE, _tableDef);
+			
+			public static readonly Meldanix.Data.IntegerColumn ITEMNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
+			
+			public static readonly Meldanix.Data.IntegerColumn CLASSID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.CLASSID, _tableDef);
+			
+			public static readonly Meldanix.Data.IntegerColumn LCNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.LCNUM, _tableDef);
+			
+			public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			
 			/// <summary>
 			/// All keeps the eight columns in the order of initTableDef's array and the map action;
-			/// a new column has to be added in each place, in ColumnNames, and to the array size.
+			/// a new column gets its name in ColumnNames first and is then added in each place.
 			/// </summary>
 			public static readonly Meldanix.Data.AllColumns All = Meldanix.Data.DatabaseColumn.Create(new Meldanix.Data.DatabaseColumn[] { EMAILQUEUEATTNUM, DISTREQUESTNUM, SEQUENCEID, ATTACHMENTTYPE, ITEMNUM, CLASSID, LCNUM, FLAGS });
 		}
@@ -121,7 +128,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _emailqueueattnum, value, "emailqueueattnum");
+				setFieldIfDifferent(ref _emailqueueattnum, value, ColumnNames.EMAILQUEUEATTNUM);
 			}
 		}
 
@@ -137,7 +144,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _distrequestnum, value, "distrequestnum");
+				setFieldIfDifferent(ref _distrequestnum, value, ColumnNames.DISTREQUESTNUM);
 			}
 		}
 
@@ -153,7 +160,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _sequenceid, value, "sequenceid");
+				setFieldIfDifferent(ref _sequenceid, value, ColumnNames.SEQUENCEID);
 			}
 		}
 
@@ -165,7 +172,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _attachmenttype, value, "attachmenttype");
+				setFieldIfDifferent(ref _attachmenttype, value, ColumnNames.ATTACHMENTTYPE);
 			}
 		}
 
@@ -177,7 +184,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _itemnum, value, "itemnum");
+				setFieldIfDifferent(ref _itemnum, value, ColumnNames.ITEMNUM);
 			}
 		}
 
@@ -189,7 +196,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _classid, value, "classid");
+				setFieldIfDifferent(ref _classid, value, ColumnNames.CLASSID);
 			}
 		}
 
@@ -201,7 +208,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _lcnum, value, "lcnum");
+				setFieldIfDifferent(ref _lcnum, value, ColumnNames.LCNUM);
 			}
 		}
 
@@ -213,7 +220,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _flags, value, "flags");
+				setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
 			}
 		}
 		
@@ -221,13 +228,7 @@
 		{
 			get
 			{
-				if (_tableName == null)
-				{
-					// Taken from the class name on first use, not from the "emailqueueattach"
-					// string in the definition; the two differ if the class is renamed.
-					_tableName = typeof(emailqueueattach).Name;
-				}
-				return _tableName;
+				return TABLE_NAME;
 			}
 		}
 
@@ -278,63 +279,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Describes an integer column that is neither primary nor identity. Property names the
+		/// backing field, which is always the column name with a leading underscore; initTableDef
+		/// marks the key column itself afterwards.
+		/// </summary>
+		private static Meldanix.Data.ColumnDefinition defineIntegerColumn(string columnName)
+		{
+			Meldanix.Data.ColumnDefinition column = new Meldanix.Data.ColumnDefinition(columnName, Meldanix.Data.DataType.INTEGER);
+			column.Property = "_" + columnName;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
 		internal static Meldanix.Data.TableDefinition initTableDef()
 		{
-			Meldanix.Data.ColumnDefinition[] cd = new Meldanix.Data.ColumnDefinition[8];
-			cd[0] = new Meldanix.Data.ColumnDefinition("emailqueueattnum", Meldanix.Data.DataType.INTEGER);
-			cd[0].Property = @"_emailqueueattnum";
+			// Columns that take part in an index are held by name, so the indexes below do not
+			// depend on a column's position in the array.
+			Meldanix.Data.ColumnDefinition keyColumn = defineIntegerColumn(ColumnNames.EMAILQUEUEATTNUM);
 			// The only primary column, so emailqueueattnum alone identifies a row.
-			cd[0].IsPrimary = true;
-			cd[0].IsIdentity = false;
+			keyColumn.IsPrimary = true;
 			// The only nonzero MaxNumKey among these definitions; the other columns keep 0.
-			cd[0].MaxNumKey = 893;
+			keyColumn.MaxNumKey = 893;
 			// Not primary here; rows are grouped by this value through the second index.
-			cd[1] = new Meldanix.Data.ColumnDefinition("distrequestnum", Meldanix.Data.DataType.INTEGER);
-			cd[1].Property = @"_distrequestnum";
-			cd[1].IsPrimary = false;
-			cd[1].IsIdentity = false;
-			cd[1].MaxNumKey = 0;
-			cd[2] = new Meldanix.Data.ColumnDefinition("sequenceid", Meldanix.Data.DataType.INTEGER);
-			cd[2].Property = @"_sequenceid";
-			cd[2].IsPrimary = false;
-			cd[2].IsIdentity = false;
-			cd[2].MaxNumKey = 0;
-			cd[3] = new Meldanix.Data.ColumnDefinition("attachmenttype", Meldanix.Data.DataType.INTEGER);
-			cd[3].Property = @"_attachmenttype";
-			cd[3].IsPrimary = false;
-			cd[3].IsIdentity = false;
-			cd[3].MaxNumKey = 0;
-			cd[4] = new Meldanix.Data.ColumnDefinition("itemnum", Meldanix.Data.DataType.INTEGER);
-			cd[4].Property = @"_itemnum";
-			cd[4].IsPrimary = false;
-			cd[4].IsIdentity = false;
-			cd[4].MaxNumKey = 0;
-			cd[5] = new Meldanix.Data.ColumnDefinition("classid", Meldanix.Data.DataType.INTEGER);
-			cd[5].Property = @"_classid";
-			cd[5].IsPrimary = false;
-			cd[5].IsIdentity = false;
-			cd[5].MaxNumKey = 0;
-			cd[6] = new Meldanix.Data.ColumnDefinition("lcnum", Meldanix.Data.DataType.INTEGER);
-			cd[6].Property = @"_lcnum";
-			cd[6].IsPrimary = false;
-			cd[6].IsIdentity = false;
-			cd[6].MaxNumKey = 0;
-			cd[7] = new Meldanix.Data.ColumnDefinition("flags", Meldanix.Data.DataType.INTEGER);
-			cd[7].Property = @"_flags";
-			cd[7].IsPrimary = false;
-			cd[7].IsIdentity = false;
-			cd[7].MaxNumKey = 0;
+			Meldanix.Data.ColumnDefinition distrequestColumn = defineIntegerColumn(ColumnNames.DISTREQUESTNUM);
+			Meldanix.Data.ColumnDefinition sequenceColumn = defineIntegerColumn(ColumnNames.SEQUENCEID);
+
+			// Same order as Columns.All.
+			Meldanix.Data.ColumnDefinition[] cd = new Meldanix.Data.ColumnDefinition[]
+			{
+				keyColumn,
+				distrequestColumn,
+				sequenceColumn,
+				defineIntegerColumn(ColumnNames.ATTACHMENTTYPE),
+				defineIntegerColumn(ColumnNames.ITEMNUM),
+				defineIntegerColumn(ColumnNames.CLASSID),
+				defineIntegerColumn(ColumnNames.LCNUM),
+				defineIntegerColumn(ColumnNames.FLAGS)
+			};
 
 			Meldanix.Data.IndexDefinition[] id = new Meldanix.Data.IndexDefinition[2];
 			// Unique index on the key column in onbase_data, backing the single-column primary
 			// key.
-			id[0] = new Meldanix.Data.IndexDefinition("emailqueueattach1", new Meldanix.Data.ColumnDefinition[] { cd[0] }, Meldanix.Data.DbSpace.onbase_data);
+			id[0] = new Meldanix.Data.IndexDefinition("emailqueueattach1", new Meldanix.Data.ColumnDefinition[] { keyColumn }, Meldanix.Data.DbSpace.onbase_data);
 			id[0].IsUnique = true;
 			// Two-column index on distrequestnum then sequenceid; IsUnique is not set, unlike
 			// emailqueueattach1.
-			id[1] = new Meldanix.Data.IndexDefinition("emailqueueattach2", new Meldanix.Data.ColumnDefinition[] { cd[1], cd[2] }, Meldanix.Data.DbSpace.onbase_data);
-			
-				return new Meldanix.Data.TableDefinition("emailqueueattach", cd, id, Meldanix.Data.DbSpace.onbase_data, typeof(emailqueueattach), "dranerel");
+			id[1] = new Meldanix.Data.IndexDefinition("emailqueueattach2", new Meldanix.Data.ColumnDefinition[] { distrequestColumn, sequenceColumn }, Meldanix.Data.DbSpace.onbase_data);
+			
+			return new Meldanix.Data.TableDefinition(TABLE_NAME, cd, id, Meldanix.Data.DbSpace.onbase_data, typeof(emailqueueattach), "dranerel");
 		}
 	}
 }
